Removing a view entity always hands its visual object back to the factory, even when another entity's View still points at the same object. The surviving entity is then left showing something the factory may already have given to someone else, and two sharing entities removed together return the object twice. An object should go back exactly once, when the last entity holding it through View lets go. Destroyed entities must still lose their View component straight away, teardown must still release everything, and entities that share nothing should behave as they do now.

DoExecute walks the entities it is given, reads viewEntity.view.gameObject from each, and for every object that is not null calls SafeUnlink and then ReleaseElementView. It looks at one entity at a time. Nothing in the loop asks whether the same object is also held by another entity in the batch, or by an entity that is not being removed at all. The code silently assumes that one View component means one object with one owner.

Nothing in these lines enforces that assumption. If entities A and B both hold object P and only A is destroyed, the present loop unlinks P and releases it, while B keeps a View that points at an object the factory now regards as free. If the factory pools its objects, which is probable given that it has a release method, P can be handed out again and end up displayed for two unrelated entities. If A and B are both in the batch, P is released twice, which is just as bad for a pool.

What I want is ownership by counting: an object goes back when its last holder goes. The holders are the entities with a View component, so a group on ViewMatcher.View taken from viewContext gives exactly the set to count. At the start of DoExecute I count how many of those entities hold each object. Then, for each entity in the batch, I take one off the count of its object and release only when nothing is left.

Counting over the whole group, batch included, makes one rule cover both cases. With A and B both in the batch, P starts at 2, A brings it to 1 and nothing is released, B brings it to 0 and P is released once. With only A in the batch, P again goes from 2 to 1 and stays out. A loses its View component after the release step, so when B is destroyed later, P is counted at 1, drops to 0 and is returned. An object with a single holder goes from 1 to 0 immediately and is released on its own turn, as it is today.

A set of objects already released in this batch would be smaller, but it only cures the double return and still takes P away from a living B. Keeping a running count through group events would avoid the scan, but it has to stay right through every replacement of a View, and a missed event would leak or double release without any sign. A fresh count cannot drift. Its cost is one pass over the view entities each time DoExecute runs, which I accept because removals are probably rare beside ordinary frames. The dictionary is reused, and it is cleared after the loop so that it does not hold on to released objects.

The order in Execute now matters for a second reason. The existing comment says the release comes before RemoveView because the object is read from the component. The count also needs the batch entities to still be in the View group; if their components went first, P would not be counted for them at all. I extend the comment so that nobody swaps the two steps believing only the read is at stake.

Null objects are still skipped, both in the count and in the release loop. The same null comparison is used on the same member in both places, so whatever counts as null for one counts as null for the other. The dictionary is keyed by object, which relies on the visual object's own equality and avoids tying this class to a concrete type. At teardown every entity that still has a View is in the batch, so every count reaches zero and each object is released once, with the View components left in place as the header describes.

Unlinking stays tied to the release. SafeUnlink takes only the object, so calling it for A alone would probably strip the link B depends on as well. The other side is that P may stay linked to A after A has gone, if A was the one registered; how the object manager treats that still has to be checked. The constructor keeps its parameters, so ViewSystemFactory, which builds the system from resolved services, needs no change.

Tests should pin down four situations with a substitute factory that records releases: two sharing entities destroyed together give one release; one of two destroyed gives none, and the destroyed one has lost its View; destroying the second afterwards gives one; and teardown with a shared object gives one while both entities keep their View. A plain unshared entity should still produce one unlink followed by one release.

@@ -1,8 +1,9 @@
 /*
  * Releases the visual objects of view entities. When an entity with View becomes destroyed and is
- * not locked for removal or animation, its object is unlinked from the object manager and returned
- * to the factory. The View component is then removed. At teardown, every entity that still has a
- * View gets the same release but keeps its View component.
+ * not locked for removal or animation, it gives up its object and its View component is removed.
+ * Several entities may hold the same object. It is unlinked from the object manager and returned to
+ * the factory once, when the last entity that holds it through View gives it up. At teardown, every
+ * entity that still has a View gets the same release but keeps its View component.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private readonly IObjectManager _objectManager;
         [NotNull]
         private readonly IGameplayViewFactory _gameplayViewFactory;
+        [NotNull]
+        private readonly IGroup<ViewEntity> _viewHolders;
+        // Filled anew by each DoExecute: visual object -> number of View entities that hold it.
+        [NotNull]
+        private readonly Dictionary<object, int> _holderCounts = new Dictionary<object, int>();
 
         public RemoveViewSystem(
             [NotNull] IObjectManager objectManager,
@@ -29,6 +35,7 @@
             _objectManager = objectManager ?? throw new ArgumentNullException(nameof(objectManager));
             _gameplayViewFactory =
                 gameplayViewFactory ?? throw new ArgumentNullException(nameof(gameplayViewFactory));
+            _viewHolders = viewContext.GetGroup(ViewMatcher.View);
         }
 
         protected override ICollector<ViewEntity> GetTrigger(IContext<ViewEntity> context)
@@ -48,7 +55,7 @@
         protected override void Execute(List<ViewEntity> entities)
         {
             // The release runs before RemoveView because DoExecute reads the object from the View
-            // component.
+            // component and counts these entities among the holders of their objects.
             base.Execute(entities);
 
             var entitiesCount = entities.Count;
@@ -64,18 +71,50 @@
             var objectManager = _objectManager;
             var count = entities.Count;
             var factory = _gameplayViewFactory;
+
+            CountHolders();
             for (var i = 0; i < count; ++i)
             {
                 var viewEntity = entities[i];
                 var entityView = viewEntity.view.gameObject;
                 // A View whose object is null is skipped, but Execute still removes its View
                 // component.
-                if (entityView != null)
+                if (entityView != null && DropHolder(entityView))
                 {
                     objectManager.SafeUnlink(entityView);
                     factory.ReleaseElementView(entityView);
                 }
             }
+
+            // Released objects must not stay referenced from here until the next run.
+            _holderCounts.Clear();
+        }
+
+        // Counts the entities with View that hold each object, including those being released.
+        private void CountHolders()
+        {
+            _holderCounts.Clear();
+
+            var holders = _viewHolders.GetEntities();
+            var holdersCount = holders.Length;
+            for (var i = 0; i < holdersCount; ++i)
+            {
+                var heldView = holders[i].view.gameObject;
+                if (heldView != null)
+                {
+                    _holderCounts.TryGetValue(heldView, out var holderCount);
+                    _holderCounts[heldView] = holderCount + 1;
+                }
+            }
+        }
+
+        // Takes one holder off the object. Returns true when no other holder is left.
+        private bool DropHolder([NotNull] object entityView)
+        {
+            _holderCounts.TryGetValue(entityView, out var holderCount);
+            --holderCount;
+            _holderCounts[entityView] = holderCount;
+            return holderCount <= 0;
         }
     }
 }
